Opening or cancelling modifications of financed organization lots only works one lot at a time, and each call saves on its own. Anyone handling several lots has to loop, and if a later lot has no released commit, the earlier ones are already stored as opened. We want to pass several lot ids to the existing start and cancel operations and get the resulting commits back in the order given, with repeated ids handled once and everything saved together. A lot without a released commit must stop the whole batch before any lot is opened. Single-lot calls must behave exactly as today.

Both public operations take one lot id and finish with their own context.SaveChanges(). StartModification looks up the released commit for the lot, raises Lot_CommitAlreadyHasModification when there is none, has lotService create the target, fills it, adds it to the context and saves. CancelModification gets the modification commit from lotService, cancels its parts, lets lotService close it and saves. For one lot that is a sensible unit of work. For several lots it means as many units of work as there are ids.

The cause is that the lookup, the change and the save sit in one method body, so a caller cannot reuse the first two without the third. Take ids 4 and 7, where 4 has a released commit and 7 does not. Today a caller loops: the call for 4 saves, then the call for 7 finds source null and hits the error. Lot 4 is left open for modification although the operation as a whole failed, and the caller has to undo that by cancelling it.

I want the same two operation names to accept a sequence of ids and return a list of commits. Overloads fit better than new names because the meaning is identical and only the quantity differs. An int argument can never bind to a sequence parameter, so the controller, which passes a single id to each operation, and the group modification service, which cancels by groupModification.LotId, keep resolving to the methods they use now and keep receiving a single commit.

The other way the code suggests is a flag on the existing methods that skips the save, leaving the caller to loop and save at the end. I prefer not to do that. It hands the caller a half-finished context and makes it easy to forget the save, and it does nothing about the order of checks: lot 4 would already have a target added to the context when lot 7 fails. Any later save on that same context could then store lot 4 after all.

So I split each operation along its natural seam. For starting, one private step finds the released commit and raises the error, and another creates and fills the target and adds it to the context. For cancelling, fetching the modification commit stays a call to lotService, and a private step cancels the parts and closes the commit. None of these steps saves. The public methods compose them and each calls SaveChanges exactly once, whether they handle one lot or many.

The batch form fetches everything before it changes anything. With 4 and 7 again, the released commit of 4 is found, the lookup for 7 comes back null and the validator raises the same error as today. At that point lotService has not been asked to create a target for either lot, and nothing has been added to the context. With 4 and 9, both having released commits, the result is a list with the target for 4 followed by the target for 9, stored by one save instead of two.

Repeated ids need care. If 4, 9, 4 went through as three items, the lookup would run against a database that has not been saved yet, so it would probably find the released commit of 4 twice and two targets would be created for the same lot. Taking the distinct ids first avoids that, and it keeps the order of first appearance, so the caller gets commits for 4 and 9. An empty sequence gives an empty list. The results are turned into lists before the save, which matters because a lazy sequence would run its work only after SaveChanges.

For the single-lot path the order of work does not move: lookup, null check, lotService, filling the target, adding it, saving. Cancelling likewise fetches, cancels the parts, closes and saves in the same sequence. The remark about one save storing the part cancellations together with the commit change still belongs with the save, so it moves to the public method, and the summary at the top of the file should mention the batch form.

Two things rest on code elsewhere. The single save only covers the whole batch if lotService does not save inside its own StartModification and CancelModification; that is probably so, since this class saves after calling them, but it has to be checked. The other is what GetModificationCommit does for a lot that has no open modification. If it throws, the cancel batch stops before touching any lot. If it returns null, the failure comes when the parts of that commit are read, still before the save, so nothing from the batch is stored.

Tests should pin down the mixed start batch of 4 and 7: the error is raised and neither lot has a new commit afterwards. They should also cover a successful batch in the given order, a repeated id yielding one commit, an empty batch yielding an empty list, and the same order and single-save behaviour for cancelling. One test per operation with a plain int should confirm that single calls still return one saved commit.

@@ -3,13 +3,15 @@
  * a released commit and has lotService create the target for the current user. It copies three
  * single parts and two part collections from the released commit, then adds and saves the target.
  * CancelModification fetches the modification commit from lotService, cancels the same five parts,
- * lets lotService close the commit and saves once.
+ * lets lotService close the commit and saves once. Both also take several lot ids: the batch form
+ * fetches every commit before it changes any, and saves once for all lots.
  */
 using AbInfrastructure.Register;
 using LanriZa.FinancedOrganizationModule.Models;
 using LanriZa.FinancedOrganizationModule.Models.Parts;
 using LanriZa.Infrastructure.DomainValidation;
 using LanriZa.Infrastructure.OAuth;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using FinancedOrganizationState = AbInfrastructure.Register.CommitState;
@@ -34,6 +36,31 @@
 
 		public FinancedOrganizationCommit StartModification(int lotId)
 		{
+			var target = AddModification(lotId, GetReleasedCommit(lotId));
+
+			context.SaveChanges();
+
+			return target;
+		}
+
+		// Opens a modification for each distinct lot, in the given order.
+		public List<FinancedOrganizationCommit> StartModification(IEnumerable<int> lotIds)
+		{
+			var distinctLotIds = lotIds.Distinct().ToList();
+
+			// All released commits are fetched first, so a lot without one stops the batch before
+			// any lot is opened.
+			var sources = distinctLotIds.Select(e => GetReleasedCommit(e)).ToList();
+
+			var targets = distinctLotIds.Zip(sources, (lotId, source) => AddModification(lotId, source)).ToList();
+
+			context.SaveChanges();
+
+			return targets;
+		}
+
+		private FinancedOrganizationCommit GetReleasedCommit(int lotId)
+		{
 			// SingleOrDefault returns null when no released commit exists, which the next line
 			// turns into the Lot_CommitAlreadyHasModification error; two released commits throw
 			// here instead.
@@ -41,6 +68,12 @@
 
 			if (source == null) validator.ThrowErrorMessage(SystemErrorCode.Lot_CommitAlreadyHasModification);
 
+			return source;
+		}
+
+		// Leaves saving to the caller.
+		private FinancedOrganizationCommit AddModification(int lotId, FinancedOrganizationCommit source)
+		{
 			var target = lotService.StartModification(lotId, userContext.UserId);
 
 			// The new commit starts without a group modification id.
@@ -60,15 +93,35 @@
 
 			context.FinancedOrganizationCommits.Add(target);
 
+			return target;
+		}
+
+		public FinancedOrganizationCommit CancelModification(int lotId)
+		{
+			var target = CloseModification(lotService.GetModificationCommit(lotId));
+
+			// One SaveChanges stores the part cancellations and the commit change together.
 			context.SaveChanges();
 
 			return target;
 		}
 
-		public FinancedOrganizationCommit CancelModification(int lotId)
+		// Cancels the modification of each distinct lot, in the given order.
+		public List<FinancedOrganizationCommit> CancelModification(IEnumerable<int> lotIds)
 		{
-			var sourceCommit = lotService.GetModificationCommit(lotId);
+			// All modification commits are fetched before any of them is changed.
+			var sourceCommits = lotIds.Distinct().Select(e => lotService.GetModificationCommit(e)).ToList();
 
+			var targets = sourceCommits.Select(e => CloseModification(e)).ToList();
+
+			context.SaveChanges();
+
+			return targets;
+		}
+
+		// Leaves saving to the caller.
+		private FinancedOrganizationCommit CloseModification(FinancedOrganizationCommit sourceCommit)
+		{
 			SinglePartService.CancelModification(sourceCommit.FinancedOrganizationBasicPart, context);
 
 			SinglePartService.CancelModification(sourceCommit.FinancedOrganizationCorrespondencePart, context);
@@ -79,12 +132,7 @@
 
 			PartService.CancelModification(sourceCommit.FinancedOrganizationManagerParts, context);
 
-			var target = lotService.CancelModification(sourceCommit);
-
-			// One SaveChanges stores the part cancellations and the commit change together.
-			context.SaveChanges();
-
-			return target;
+			return lotService.CancelModification(sourceCommit);
 		}
 	}
 }
